A slot for Sunday can be given with weekday 0, as DayOfWeek defines it, or with 7, the number that calendars starting on Monday use. Today the two are only half the same: ordering treats them as the same day, yet they are not equal, they act as different dictionary keys, and a slot built with 7 never matches a date that falls on a Sunday. Both numbers should mean one and the same slot everywhere, however the day is set, and the day should always read back as Sunday. All other weekday values, and the Monday to Sunday order, must stay as they are.

DayAndHour takes any DayOfWeek value and stores it untouched in the Day auto-property. C# lets any integer be cast to an enum, so (DayOfWeek)7 gets in without complaint. That is not an exotic number here. Calendars that count from Monday give Sunday the number 7, and the timetable import already reduces its assigned day modulo 7 before it builds a slot. The type itself leaves that duty to every caller.

The trouble is that the type has two opinions about 7. CompareTo maps Sunday to DayOfWeek.Saturday + 1, which is 7, so that Sunday sorts last. A raw 7 is not equal to DayOfWeek.Sunday, so it passes through that mapping unchanged and also ends up as 7. The ordering therefore cannot tell the two apart. Equality can: this is a record struct, so its generated Equals and GetHashCode work on the stored value, where one slot holds 0 and the other holds 7.

Take a = new DayAndHour((DayOfWeek)7, 3) and b = new DayAndHour(DayOfWeek.Sunday, 3). At present both weekdays become 7 in CompareTo, result is 0, and the equal periods leave the slots tied, so a <= b and a >= b both hold. Yet a == b is false. With the day settled when it is set, a stores 0 just as b does, a == b is true, and the comparison still gives 0 because both are moved to 7 for ordering.

Match shows the same split in a way that hurts more. It checks dateAndHour.Date.DayOfWeek == this.Day, and the weekday of a real date is never 7. For a Sunday date in period 3, slot b matches and slot a does not, in any week. Nothing throws; the slot simply never applies. Once a holds DayOfWeek.Sunday, the same expression is true for it, so Match needs no new logic, only a sentence in its description. Slots also serve as dictionary keys for time preferences, where a key built with 7 would miss an entry stored under 0. Whether any caller really passes 7 there still has to be checked.

I want to settle this where the value enters, not where it is used. Teaching Match about 7 would still leave equality and hashing wrong, and writing Equals and GetHashCode by hand would give up what the record provides and leave Day itself reading as 7. Putting the conversion in the init accessor covers all of it: the constructor assigns this.Day, and object initialisers and with expressions go through the same accessor. The property then needs an explicit field, _day, which becomes the value the record compares and hashes.

Two other designs tempt me less. Throwing on anything outside the enum would turn input that is accepted today into an exception, and 7 has an obvious meaning that CompareTo already honours. Taking every value modulo 7 would go too far the other way: 8 would quietly become Monday, and a faulty number would look like a proper slot. So only 7 is converted. An 8 stays 8, a negative value stays negative, and both compare as they do now.

The number 7 now matters in two directions, once on the way in and once for ordering, so I give it one name, SundayAsSeven, and use it in both. CompareTo keeps its shape and its results: Monday is 1, Saturday is 6, and Sunday is raised to 7 for the comparison only. Its comment should say that Day itself holds 0, since otherwise a reader could take the 7 there for the stored form.

Callers that pass the named weekdays, or a number from 0 to 6, notice nothing. The default value of the struct still has day 0, which is Sunday, because a zeroed _day reads the same as before. What does change for someone passing 7 is that Day reads back as DayOfWeek.Sunday, and anything derived from Day, presumably the text form as well, follows it. That belongs in the documentation of the constructor and the property, so I state it there.

A test should build the Sunday slot with 0 and with 7 and assert that they are equal, have the same hash code, compare as 0, and both match a Sunday date in the right period. It should set 7 through a with expression too, since that path skips the constructor. One case should confirm that Saturday still sorts before Sunday and Monday before both, and another that 8 is kept as it is, so nobody later widens the conversion by accident.

@@ -2,6 +2,8 @@
  * A weekday and period pair used as a weekly timetable slot. It is ordered Monday through Sunday
  * and then by period, and the comparison operators all rely on CompareTo. Match reports whether a
  * dated DateAndHour falls on this slot in any week.
+ * Sunday can be given as 0, as DayOfWeek defines it, or as 7, as calendars that start on Monday
+ * number it. Both give the same slot, which always holds DayOfWeek.Sunday.
  */
 using System;
 
@@ -15,13 +17,39 @@
 /// </summary>
 public readonly record struct DayAndHour : IComparable, IComparable<DayAndHour>, IComparisonOperators<DayAndHour, DayAndHour, bool>
 {
+    /// <summary>
+    /// The number 7, under which calendars that start on Monday list Sunday. DayOfWeek has no name
+    /// for it.
+    /// </summary>
+    private const DayOfWeek SundayAsSeven = DayOfWeek.Saturday + 1;
+
+    // Never holds SundayAsSeven, because every value passes through the init accessor of Day.
+    private readonly DayOfWeek _day;
+
+    /// <summary>
+    /// Creates the slot for the given weekday and period.
+    /// </summary>
+    /// <param name="Day">
+    /// The weekday. Sunday may be given as 0 or as 7, and both are kept as DayOfWeek.Sunday.
+    /// </param>
+    /// <param name="Hour">The period within the day.</param>
     public DayAndHour(DayOfWeek Day, int Hour)
     {
         this.Day = Day;
         this.Hour = Hour;
     }
 
-    public DayOfWeek Day { get; init; }
+    /// <summary>
+    /// The weekday of the slot. The value 7 is taken as Sunday, so that equality, hash code, order
+    /// and Match all agree on the day. Other numbers that DayOfWeek does not define are kept as
+    /// they are.
+    /// </summary>
+    public DayOfWeek Day
+    {
+        get => this._day;
+        init => this._day = value == SundayAsSeven ? DayOfWeek.Sunday : value;
+    }
+
     public int Hour { get; init; }
 
     public void Deconstruct(out DayOfWeek Day, out int Hour)
@@ -57,10 +85,10 @@
     }
     public int CompareTo(DayAndHour other)
     {
-        // DayOfWeek numbers Sunday 0 and Saturday 6, so mapping Sunday to Saturday + 1, which is
-        // 7, yields the order Monday (1) < Saturday (6) < Sunday (7).
-        DayOfWeek thisDayOfWeek = this.Day == DayOfWeek.Sunday ? DayOfWeek.Saturday + 1 : this.Day; // Sunday is 0, start is Monday
-        DayOfWeek otherDayOfWeek = other.Day == DayOfWeek.Sunday ? DayOfWeek.Saturday + 1 : other.Day;
+        // Day holds Sunday as 0, but the week starts on Monday. Raising Sunday to SundayAsSeven for
+        // the comparison only yields the order Monday (1) < Saturday (6) < Sunday (7).
+        DayOfWeek thisDayOfWeek = this.Day == DayOfWeek.Sunday ? SundayAsSeven : this.Day;
+        DayOfWeek otherDayOfWeek = other.Day == DayOfWeek.Sunday ? SundayAsSeven : other.Day;
         int result = thisDayOfWeek.CompareTo(otherDayOfWeek);
         if (result == 0)
         {
@@ -78,7 +106,8 @@
 
     /// <summary>
     /// Only the weekday of the date is used, so the slot matches the same weekday and hour in every
-    /// week.
+    /// week. A date never reports its weekday as 7, and neither does Day, so a slot built with 7
+    /// matches every date that falls on a Sunday.
     /// </summary>
     public bool Match(DateAndHour dateAndHour) => dateAndHour.Hour == this.Hour && dateAndHour.Date.DayOfWeek == this.Day;
 }
